The branch computer list can mark more than one row as this computer when another registered device carries the same ordinal as the one flagged as self. That hides the other device's real sync standing. Only the flagged row should be marked, with the ordinal deciding only when no row is flagged.

A row counts as this computer today if its is_self column is non-zero or its ordinal equals selfOrdinal. The ordinal test runs on every unflagged row, whatever the other rows say, so the ordinal can add a second own row even when the registry already says which one is right. The result feeds two things: the row's own-device marker, and the sync state, where DeviceSyncState.ThisDevice is chosen before NeverSynced, Behind or UpToDate is considered. A wrongly matched row therefore loses its real standing as well as carrying the wrong marker.

Take selfOrdinal 1 with two rows: one with ordinal 1, is_self 1 and epoch 2, and an older one with ordinal 1, is_self 0 and epoch 1. At present both come out as ThisDevice. With the flag taking precedence, only the first does, and the second gets a state from its own epoch's streams: NeverSynced if nothing is held, Behind if the claim is ahead of what is held. A stale selfOrdinal of 2 beside a flagged row with ordinal 1 goes wrong the same way when another row has ordinal 2, and is cured the same way. I still have to check whether the schema lets two rows share an ordinal; the stale value does not depend on that.

Dropping the ordinal test altogether would be simpler, but it would lose the own row when no device is flagged. One caller falls back to DeviceOrdinal when the registry has no self entry, so that path has to keep working. Whether any row is flagged is a question about the whole list, so it has to be settled once after the read and then applied to each row. The parameter's description also needs to say that the ordinal is only a fallback.

Tests should pin down a flagged row beside an unflagged one with the same ordinal, a selfOrdinal that disagrees with the flag, and a list with no flag where the ordinal still picks the row. In that last case, several rows sharing the ordinal would still all match, as they do now; nothing in the ordinal alone can separate them.

@@ -22,7 +22,9 @@
     private readonly int selfOrdinal;
 
     /// <param name="connection">The connection the read runs on.</param>
-    /// <param name="selfOrdinal">This computer's ordinal, which marks its own row.</param>
+    /// <param name="selfOrdinal">
+    /// This computer's ordinal, which finds its own row while the registry marks no device as this one.
+    /// </param>
     public SqliteBranchTopology(DatastoreConnection connection, int selfOrdinal)
     {
         ArgumentNullException.ThrowIfNull(connection);
@@ -51,12 +53,16 @@
                 AppVersion: sqlite3_column_text(statement, 5).utf8_to_string(),
                 Auth: (DeviceAuthState)sqlite3_column_int(statement, 6),
                 Epoch: sqlite3_column_int64(statement, 7),
-                IsSelf: sqlite3_column_int(statement, 8) != 0 || sqlite3_column_int(statement, 1) == selfOrdinal));
+                IsMarked: sqlite3_column_int(statement, 8) != 0));
+        // The registry's own mark decides which row is this computer. The ordinal stands in only
+        // while no row is marked: a row that merely shares the ordinal is a different device.
+        var anyMarked = devices.Any(device => device.IsMarked);
         return [.. devices.Select(device =>
         {
+            var isSelf = anyMarked ? device.IsMarked : device.Ordinal == selfOrdinal;
             var own = streams.Where(row => row.Stream.DeviceOrdinal == device.Ordinal).ToList();
             var current = own.Where(row => row.Stream.InstallEpoch == device.Epoch).ToList();
-            var state = device.IsSelf ? DeviceSyncState.ThisDevice
+            var state = isSelf ? DeviceSyncState.ThisDevice
                 : current.Count == 0 || current.All(row => row.HeldThroughSeq <= 0) ? DeviceSyncState.NeverSynced
                 : current.Any(row => row.OriginClaimedLatestSeq is { } claimed && claimed > row.HeldThroughSeq) ? DeviceSyncState.Behind
                 : DeviceSyncState.UpToDate;
@@ -64,7 +70,7 @@
             long? lastSeen = own.Select(row => row.OriginClaimedAtUtc).Where(at => at is > 0).Max();
             return new BranchDeviceRow(device.Uid, device.Ordinal, device.Name, device.Branch, device.Register, device.AppVersion,
                 lastSeen, state, device.Auth == DeviceAuthState.Revoked ? DeviceAuthorisation.Revoked : DeviceAuthorisation.Authorised,
-                device.IsSelf, device.Epoch);
+                isSelf, device.Epoch);
         })];
     }
 }
